In the add-display dialog, changing the display type, facility or area throws away whatever the user had chosen further down. Someone who picks a non-primary facility and then looks at another display type is put back on the primary facility, and a chosen STARS area and position vanish the same way. Comparing options means repeating every choice. While the dialog is open, it should return to the user's most recent choice that is still on offer at each level, and use today's defaults only where there is none. Positions already in use must stay unavailable.

The dialog is a chain of dependent lists: display type, facility, area, position. Each handler begins by clearing its list and setting its selection to null, fills the list again, chooses a default and calls the next handler. That keeps the lists consistent with one another, but it also means the only selections that survive a change are the level the user touched and those above it. Everything below it is rebuilt as if the dialog had just opened.

The cause is in the three places where a selection is assigned. For facilities it is the primary facility if listed, otherwise the first entry. For areas it is Areas.FirstOrDefault(), and for positions Positions.FirstOrDefault(). None of these expressions knows about an earlier choice, and by the time they run the earlier selection has already been set to null.

Take a session whose primary facility is A, with A and B both valid for two display types. The user picks B under the first type and then switches to the second. Today the facility list is cleared, refilled with A and B, and A is selected because it matches the primary facility. With the new behaviour B has been recorded as a pick, it is found among the refilled entries, and it is selected again. If the second type offers only A, the lookup finds nothing and A is chosen exactly as now.

The same holds lower down. Say area 1 lists positions P1 and P2 in that order, and the user picks P2, looks at area 2, and comes back. Today the return selects P1, the first entry. Afterwards it selects P2, provided P2 is still in the list. If the user never picked a position in area 1, P1 is still the answer, because a default is never recorded as a pick.

The smallest fix would be to copy the current selection into a local before clearing and look for it afterwards. I reject it for two reasons. It only bridges a single step: passing through a type that lacks the facility would lose it, and coming back would give the default. It also treats a default as if it were a choice. If the primary facility is missing under one type, the first entry stands in for it, and carrying that entry into a type where the primary is available would change a result nobody asked to change.

So I keep a short history of explicit picks per level. The rule is the same everywhere: take the most recently picked item that the refilled list contains, and otherwise apply the present default. A small generic helper, PickHistory, holds that rule once, and the three assignments differ only in their fallback. I would rather have one helper than three sets of remembered fields with slightly different lookups.

A history, as opposed to one remembered item per level, matters because the lists differ by parent. A user can pick a position in area 1 and another in area 2; with a single slot the second pick would erase the first. With the history, going back to area 1 skips the area 2 pick, which is not offered there, and finds the older one. Recording an item again moves it to the end, so each item appears at most once and the latest intention wins.

I compare by Id and return the instance from the current list instead of the remembered one. The facility code already matches the primary facility by Id, and a selection should be an element of the collection it belongs to. I don't have to assume that the session hands out the same objects on every call. If two facilities offer an area with the same Id, a pick made under one carries over to the other, which seems right since it is the same area as far as the Id says.

Telling a pick from a default is the delicate part. The handlers run when a changed command executes, and the view probably executes those commands whenever a selection changes, including when the view model clears a list or assigns a default itself. If such an echo were recorded, defaults would become picks. I therefore separate the command handlers from the methods that fill the lists, and set mIsRefilling for the duration of a refill. A facility, area or position command arriving in that window returns at once.

Ignoring those echoes loses no work. The fill methods call each other directly, so the lower lists are rebuilt whether or not the view reports the change, and the chain still finishes by refreshing the add command. The flag is reset in a finally block so that an exception during a fill can't leave later picks ignored. One thing still has to be checked in the running dialog: if the view reports selection changes after the refill has returned, a default would be recorded. That would make a default stick between types, but it would never select something that isn't offered.

The position handler needs a real method now. At present it is a lambda that only refreshes AddDisplayCommand; it has to record the pick as well. The comment about the lambda reading the command after the next line has assigned it goes with it, since the method reads the property only when it runs and the constructor never calls it.

Positions in use need no special handling in the history. The filter on usedPositionIds runs before the lookup, and the lookup searches only the filtered list. If a remembered position has been taken by another STARS display in the meantime, it is absent, and the dialog moves to an older pick in that area or to the first free position. A null selection is not recorded either, so an emptied list leaves earlier picks intact.

Callers that never pick anything keep what they get now. The existing tests for other display types set the type, execute DisplayTypeChangedCommand and then add; with empty histories, the facility expression falls through to the primary facility and then to the first entry. The command properties keep their names and types, and the history lives in the view model, so it disappears with the dialog and nothing is stored in settings.

A test should pin down a picked facility surviving a switch to another type, and surviving a detour through a type that doesn't offer it. It should check that a picked area and position return after visiting another facility, that a position occupied in the meantime is not selected, and that an untouched default gives way to the primary facility once that is listed. One more case should execute the facility command from inside a collection change, to show that an echo during a refill is not taken for a pick.

@@ -2,10 +2,12 @@
  * Builds the add-display dialog's choices from the current session's ARTCC and, on confirm,
  * creates display settings and passes them either to the owning display window or to the session
  * for a new window. Changing the display type refills facilities, which refills areas, which
- * refills positions. Each handler clears its list and selection, picks a default, enables the list
- * only when there is more than one choice, then calls the next handler, so a change at any level
- * resets everything below it. The chain ends by re-checking AddDisplayCommand, which a successful
- * add follows by closing the view through CloseView.
+ * refills positions. Each fill method clears its list and selection, selects the user's latest
+ * pick that is still offered or else a default, enables the list only when there is more than one
+ * choice, then calls the next fill method, so a change at any level rebuilds everything below it.
+ * The command handlers record the user's picks and start the chain at their level. The chain ends
+ * by re-checking AddDisplayCommand, which a successful add follows by closing the view through
+ * CloseView.
  */
 using System.Collections.ObjectModel;
 using PropertyChanged;
@@ -27,6 +29,7 @@
 /// <summary>
 /// Adds a display of the session's ARTCC, as a tab of the given window or, without one, in a new
 /// window. The lists cascade: display type, then facility, then for STARS the area and position.
+/// What the user picked in a list is selected again whenever a rebuilt list still offers it.
 /// </summary>
 [AddINotifyPropertyChangedInterface]
 public class AddDisplayViewModel : IViewCloser
@@ -37,6 +40,18 @@
     private readonly DisplayWindowViewModel? mDisplayWindowViewModel;
     private readonly ClientSession mSession;
 
+    // The user's own picks at each level, kept as long as the dialog. Defaults are not recorded,
+    // so they never win over a better default in a later list.
+    private readonly PickHistory<Facility> mFacilityPicks = new((a, b) => a.Id == b.Id);
+    private readonly PickHistory<StarsArea> mAreaPicks = new((a, b) => a.Id == b.Id);
+    private readonly PickHistory<Position> mPositionPicks = new((a, b) => a.Id == b.Id);
+
+    /// <summary>
+    /// True while the lists are being rebuilt. Selection changes reported in that time come from
+    /// the rebuild and not from the user.
+    /// </summary>
+    private bool mIsRefilling;
+
     public AddDisplayViewModel(DisplayWindowViewModel? displayWindowViewModel, ISessionManager sessionManager)
     {
         mDisplayWindowViewModel = displayWindowViewModel;
@@ -62,9 +77,7 @@
         DisplayTypeChangedCommand = new RelayCommand(HandleDisplayTypeChanged);
         FacilityChangedCommand = new RelayCommand(HandleFacilityChanged);
         AreaChangedCommand = new RelayCommand(HandleAreaChanged);
-        // A position change only affects whether Add can run. The lambda reads AddDisplayCommand
-        // when it runs, after the next line has assigned it.
-        PositionChangedCommand = new RelayCommand(() => AddDisplayCommand!.NotifyCanExecuteChanged());
+        PositionChangedCommand = new RelayCommand(HandlePositionChanged);
         AddDisplayCommand = new RelayCommand(AddDisplay, CanAddDisplay);
     }
 
@@ -99,7 +112,62 @@
     /// </summary>
     private void OnUrlChanged() => AddDisplayCommand.NotifyCanExecuteChanged();
 
-    private void HandleDisplayTypeChanged()
+    private void HandleDisplayTypeChanged() => Refill(FillFacilities);
+
+    private void HandleFacilityChanged()
+    {
+        if (mIsRefilling)
+        {
+            return;
+        }
+
+        mFacilityPicks.Record(SelectedFacility);
+        Refill(FillAreas);
+    }
+
+    private void HandleAreaChanged()
+    {
+        if (mIsRefilling)
+        {
+            return;
+        }
+
+        mAreaPicks.Record(SelectedArea);
+        Refill(FillPositions);
+    }
+
+    /// <summary>
+    /// Nothing depends on the position but whether Add can run.
+    /// </summary>
+    private void HandlePositionChanged()
+    {
+        if (mIsRefilling)
+        {
+            return;
+        }
+
+        mPositionPicks.Record(SelectedPosition);
+        AddDisplayCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs a fill method, and through it those of the levels below, with selection changes
+    /// ignored until it is done.
+    /// </summary>
+    private void Refill(Action fill)
+    {
+        mIsRefilling = true;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            mIsRefilling = false;
+        }
+    }
+
+    private void FillFacilities()
     {
         Facilities.Clear();
         SelectedFacility = null;
@@ -109,9 +177,11 @@
         {
             mSession.Artcc.GetAllFacilities().Where(f => f.IsValidForDisplayType(type))
                 .OrderBy(f => f.SortOrder()).ThenBy(f => f.Id).ToList().ForEach(Facilities.Add);
-            // Prefers the session's primary facility when it is in the list; otherwise the first
-            // entry, or null if the list is empty.
-            SelectedFacility = Facilities.FirstOrDefault(f => f.Id == mSession.PrimaryFacility?.Id) ?? Facilities.FirstOrDefault();
+            // The user's latest pick in the list comes first, then the session's primary facility
+            // when it is in the list; otherwise the first entry, or null if the list is empty.
+            SelectedFacility = mFacilityPicks.FindLatest(Facilities)
+                ?? Facilities.FirstOrDefault(f => f.Id == mSession.PrimaryFacility?.Id)
+                ?? Facilities.FirstOrDefault();
         }
 
         // A single facility is still selected but the list is disabled, as there is nothing to
@@ -120,10 +190,10 @@
 
         // Cascades so areas and positions are rebuilt for the new facility, or cleared when there
         // is none.
-        HandleFacilityChanged();
-    }
-
-    private void HandleFacilityChanged()
+        FillAreas();
+    }
+
+    private void FillAreas()
     {
         Areas.Clear();
         SelectedArea = null;
@@ -136,20 +206,21 @@
             starsFacility.StarsConfiguration!.Areas
                 .Where(a => SelectedFacility.Positions.Exists(p => p.StarsConfiguration?.AreaId == a.Id))
                 .ToList().ForEach(Areas.Add);
-            // The first offered area is selected by default; none if the facility has no area with
-            // a position.
-            SelectedArea = Areas.FirstOrDefault();
+            // Without an earlier pick among them, the first offered area is selected; none if the
+            // facility has no area with a position.
+            SelectedArea = mAreaPicks.FindLatest(Areas) ?? Areas.FirstOrDefault();
         }
 
         IsAreaListEnabled = Areas.Count > 1;
 
-        HandleAreaChanged();
-    }
-
-    /// <summary>
-    /// Positions already held by a STARS display of the session are left out.
-    /// </summary>
-    private void HandleAreaChanged()
+        FillPositions();
+    }
+
+    /// <summary>
+    /// Positions already held by a STARS display of the session are left out, even if the user
+    /// picked them earlier.
+    /// </summary>
+    private void FillPositions()
     {
         Positions.Clear();
         SelectedPosition = null;
@@ -161,7 +232,7 @@
             SelectedFacility.Positions
                 .Where(p => p.StarsConfiguration?.AreaId == SelectedArea.Id && !usedPositionIds.Contains(p.Id!))
                 .OrderBy(p => !p.Starred).ThenBy(p => p.Name).ToList().ForEach(Positions.Add);
-            SelectedPosition = Positions.FirstOrDefault();
+            SelectedPosition = mPositionPicks.FindLatest(Positions) ?? Positions.FirstOrDefault();
         }
 
         IsPositionListEnabled = Positions.Count > 1;
@@ -227,4 +298,45 @@
 
         CloseView?.Invoke();
     }
+
+    /// <summary>
+    /// Remembers what the user picked in one of the lists, across all the contents that list has
+    /// had.
+    /// </summary>
+    private sealed class PickHistory<T>(Func<T, T, bool> isSame) where T : class
+    {
+        /// <summary>
+        /// Oldest pick first, each item at most once.
+        /// </summary>
+        private readonly List<T> mPicks = [];
+
+        public void Record(T? item)
+        {
+            // An empty selection is not a choice, so it leaves the earlier picks alone.
+            if (item == null)
+            {
+                return;
+            }
+
+            mPicks.RemoveAll(p => isSame(p, item));
+            mPicks.Add(item);
+        }
+
+        /// <summary>
+        /// The offered item the user picked most recently, or null if none was ever picked.
+        /// </summary>
+        public T? FindLatest(IReadOnlyCollection<T> offered)
+        {
+            for (var i = mPicks.Count - 1; i >= 0; i--)
+            {
+                var pick = mPicks[i];
+                if (offered.FirstOrDefault(o => isSame(o, pick)) is { } match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+    }
 }
